When a perfect combo bonus is awarded, the running score goes up but the score pop never says so. The popped total is only points times multiplier, and neither the bonus sign nor the amount appears, so players see the score jump by more than the pop explains.

Show the sign together with the bonus amount in popping digits, for as long as the rest of that pop lasts, starting from the sign's place in the scene each time. Let designers adjust where the digits sit beside the sign. Scoring, and the total and points rows, stay as they are.

The perfect combo bonus is half built. AddPerfectComboBonus takes the event's old contribution out of the score, with currentAddingMargin as a separate term, and then raises that margin. So the bonus is real points. The drawing side does not follow: outside the last dance, the number Calculation pops is currentAddingScore * currentMultiplyingScore, with no margin in it.

The pieces for showing it already exist. There is a serialized perfectComboBonus object and, right under it, a poppingNumbersComboBonus list, which is declared without a value. Update tints the sign, moves it, and switches its renderer off when the pop ends. What I do not find in these places is anything that switches the renderer on or gives that list any digits.

Take an event of 100 points with multiplier 2 and a bonus of 500. The event is worth 100 * 2 + 500 = 700 to the score, yet the total pops as 200. The remaining 500 arrives without explanation. With the new lines the total still pops as 200, but the bonus sign comes up with 500 beside it, and the two numbers account for the whole gain.

I could instead fold the margin into the popped total. That would make the number match the score, but the total would stop being points times multiplier, which is what the multiplier sign suggests to the player. The separate object and the separate list also point to a bonus shown on its own, so I leave the total alone and finish that idea.

The movement needs fixing before the sign can be shown. Update calls Translate with Time.deltaTime on every frame of a pop, whether or not there is a bonus, and nothing beside it puts the sign back. A pop lasts 0.5 seconds, so each one carries the sign up by nearly half a unit. After ten pops it sits almost five units too high, and by the time a bonus comes it may be off the screen.

So I store the sign's scene position in Awake and compute its place from that and the timer. The drift becomes popDuration - poppingFrame: with 0.3 seconds left the sign is 0.2 units above rest, however many pops came before. The speed is still one unit per second, and using the sign's own up axis matches the direction Translate moves it in by default.

Working from the timer also helps when an event is revised halfway. Calculation may well run again during the same pop, and if it simply put the sign back at rest, the bonus would jump down and start climbing afresh. With PlaceComboBonus called from both ShowComboBonus and Update, a redraw lands exactly where the animation already is.

The amount is written like the other rows, least significant digit first and moving left. I give the digit spacing a name, digitSpacing, and let Calculation take its value from there, so the rows cannot drift apart. For 500 the two zeros land at 2.3 and 1.84 from the sign and the 5 at 1.38. I cannot know the width of the sign's artwork, so the 2.3 is the default of a serialized offset that can be tuned in the inspector.

I considered giving the bonus a timer of its own, so that a late one would get a full half second. The digits take their materials from numPoppingMats, and the fade is written through sharedMaterial, so a 5 in the bonus and a 5 in the total probably share one tint. Two timers would then fight over its alpha. One timer for the whole pop avoids that, and it fits a bonus that revises an event instead of opening one.

That choice has a consequence I accept: a bonus that arrives when no pop is running is scored but not shown. ShowComboBonus returns early when poppingFrame is zero or less, because the next Update would hide everything again and the player would get at best a flicker. The same early return covers an event whose margin is zero, and a negative margin, which would otherwise bring up the sign with no digits beside it.

The order inside NewScoreGot deserves a look. It calls Calculation before it sets the timer, so that first draw still sees the time left from the previous pop. This does no harm as long as a new event starts with no margin, which is probably the case, since the margin belongs to the event. The draw then clears the old sign and digits, and the bonus appears with the later call that awards it.

I create the digit list where it is declared, not in Awake, and let it grow on demand. PvPScoreBar derives from this class and calls base.Update, and the list is private, so it has to be usable whatever the subclass does in its own setup. It still has to be checked that PvPScoreBar reaches the base Awake, because the rest position is stored there, and that it does not place or enable the sign itself. ScoreBarMinigame overrides Calculation with only the callback, so it keeps drawing nothing.

Hiding has to cover the digits as well as the sign, both at the end of a pop and before each redraw. If a bonus of 1000 is followed by one of 50, four digit objects exist and only two are needed, and the other two must not linger. HideComboBonus does this for both callers, and ShowComboBonus then enables only the digits it writes.

A test should open an event of 100, multiply by 2, add a bonus of 500, and check that the sign and exactly three bonus digits are enabled while the total row still reads 200. It should then let the timer run out and find all of them disabled. A second test should run several plain pops first and check that the sign of the next bonus starts from its scene position. A third should award a bonus with no pop running and check that the score rises while the sign stays hidden.

@@ -38,7 +38,29 @@
 	
 	[SerializeField]
 	protected GameObject perfectComboBonus;
-	private List<GameObject> poppingNumbersComboBonus;
+	/// <summary>
+	/// Where the least significant bonus digit sits, relative to the bonus sign.
+	/// </summary>
+	[SerializeField]
+	protected Vector3 comboBonusDigitOffset = new Vector3(2.3f, 0.0f, 0.0f);
+	/// <summary>
+	/// Digit objects for the perfect combo bonus; ShowComboBonus adds them as they are needed.
+	/// </summary>
+	private List<GameObject> poppingNumbersComboBonus = new List<GameObject>();
+	/// <summary>
+	/// Scene position of the bonus sign, from which every drift starts.
+	/// </summary>
+	private Vector3 comboBonusRestPos;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring digits.
+	/// </summary>
+	private const float digitSpacing = 0.46f;
+	/// <summary>
+	/// Length of one pop animation in seconds.
+	/// </summary>
+	private const float popDuration = 0.5f;
+
 	/// <summary>
 	/// Remaining pop animation time; NewScoreGot sets it to 0.5, and Update counts it down and
 	/// feeds it to the curves.
@@ -86,6 +108,7 @@
 	{
 		poppingNumbers = new List<GameObject>();
 		poppingNumOriginal = new List<GameObject>();
+		comboBonusRestPos = perfectComboBonus.transform.position;
 		// Pre-creates six digits for each row so typical scores need no instantiation.
 		for(int i = 0; i < 6; i++)
 		{
@@ -145,7 +168,7 @@
 				poppingNumOriginal[i].renderer.enabled = false;
 			}
 			
-			perfectComboBonus.renderer.enabled = false;
+			HideComboBonus();
 			
 			poppingFrame = -1.0f;
 			return;
@@ -177,9 +200,15 @@
 			
 		}
 		
-		perfectComboBonus.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, alphaCurve.Evaluate(poppingFrame)));
-		// The combo bonus drifts up one unit per second while visible.
-		perfectComboBonus.transform.Translate(0.0f, Time.deltaTime, 0.0f);
+		Color bonusTint = new Color(0.5f, 0.5f, 0.5f, alphaCurve.Evaluate(poppingFrame));
+		perfectComboBonus.renderer.sharedMaterial.SetColor("_TintColor", bonusTint);
+		
+		for(int i = 0; i < poppingNumbersComboBonus.Count; i++)
+		{
+			poppingNumbersComboBonus[i].renderer.sharedMaterial.SetColor("_TintColor", bonusTint);
+		}
+		
+		PlaceComboBonus();
 	}
 	
 	public virtual void Calculation()
@@ -200,7 +229,7 @@
 		else
 			temp = (currentAddingScore * currentMultiplyingScore);
 
-		float c = 0.46f;
+		float c = digitSpacing;
 		
 		// 점수 표시
 		{
@@ -291,6 +320,68 @@
 		if(currentMultiplyingScore == 16) scoreX248[3].SetFrame(1.0f);
 		if(currentMultiplyingScore == 32) scoreX248[4].SetFrame(1.0f);
 		if(currentMultiplyingScore == 64) scoreX248[5].SetFrame(1.0f);
+		
+		ShowComboBonus();
+	}
+	
+	/// <summary>
+	/// Shows the bonus sign and the event's bonus in digits while a pop is running; an event
+	/// without a bonus shows neither.
+	/// </summary>
+	private void ShowComboBonus()
+	{
+		HideComboBonus();
+		
+		// With no time left, the next Update would hide the bonus again at once.
+		if(currentAddingMargin <= 0 || poppingFrame <= 0.0f) return;
+		
+		perfectComboBonus.renderer.enabled = true;
+		
+		int temp = currentAddingMargin;
+		int i = 0;
+		// Least significant digit first, like the other rows.
+		while(temp > 0)
+		{
+			if(poppingNumbersComboBonus.Count <= i)
+			{
+				poppingNumbersComboBonus.Add(Instantiate(poppingNumberPrefab) as GameObject);
+			}
+			
+			poppingNumbersComboBonus[i].renderer.material = numPoppingMats[temp % 10];
+			poppingNumbersComboBonus[i].renderer.enabled = true;
+			
+			temp /= 10;
+			i++;
+		}
+		
+		PlaceComboBonus();
+	}
+	
+	private void HideComboBonus()
+	{
+		perfectComboBonus.renderer.enabled = false;
+		
+		for(int i = 0; i < poppingNumbersComboBonus.Count; i++)
+		{
+			poppingNumbersComboBonus[i].renderer.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the bonus sign and its digits where the running pop has carried them.
+	/// </summary>
+	private void PlaceComboBonus()
+	{
+		// One unit per second, taken from the timer so that a redraw in the middle of a pop does
+		// not restart the drift.
+		float drift = popDuration - poppingFrame;
+		Vector3 signPos = comboBonusRestPos + perfectComboBonus.transform.up * drift;
+		perfectComboBonus.transform.position = signPos;
+		
+		for(int i = 0; i < poppingNumbersComboBonus.Count; i++)
+		{
+			poppingNumbersComboBonus[i].transform.position = signPos + comboBonusDigitOffset + new Vector3(-digitSpacing * i, 0.0f, 0.0f);
+		}
 	}
 	
 	/// <summary>
@@ -323,7 +414,7 @@
 
 		Calculation();
 		
-		poppingFrame = 0.5f;
+		poppingFrame = popDuration;
 		
 	}
 	
@@ -347,6 +438,10 @@
 		Calculation();
 	}
 	
+	/// <summary>
+	/// The bonus counts toward the score but is not multiplied; it pops beside its own sign, apart
+	/// from the event total.
+	/// </summary>
 	public void AddPerfectComboBonus(int margin)
 	{
 		ScorePlus(-(currentAddingScore * currentMultiplyingScore + currentAddingMargin));
